Unique-ID extraction from a session's saved data returns wrong or missing results in several ordinary cases. If the data has hash IDs but no table ID, the method returns nothing at all, so those hash IDs are lost. If the JSON has whitespace after a colon, as indented output does, no ID is found. An empty value grabs text from the next key and returns that as an ID. An escaped quote cuts a value short.

Every ID actually present should be found, with its real text. Callers that use these IDs to find session tables and hashes should stop missing some or getting garbage.

Today `ExtractTableAndHashUniqueUIDs` runs two inline regexes over `SessionData`. The first is `"my_unique_id":"(?<val>.+?)"` and takes only the first match. The second is the same pattern keyed on `hash_unique_id` and takes every match. Each captured value is lower-cased and kept unless it is "default" or whitespace. The set is copied to an array. There are four separate weaknesses here, and they all come from the shape of those patterns and the early exit.

The first weakness is the guard `match == null || match.Length == 0`. `Regex.Match` never returns null, and a failed match has length 0. So this guard really means "no my_unique_id found", and then the method returns null before it looks at the hash IDs. A session with hash IDs but no table ID reports nothing. That does not fit the method's own handling of a my_unique_id of "default". In that case it carries on and collects the hash IDs. Take `{"hash_unique_id":"H1","other":"x"}`: it gives null today, though it plainly holds one ID.

The second weakness is that the patterns demand `":"` with nothing in between. `SessionData` is real JSON; `ExtractOfflineUrlList` deserializes it with `JsonConvert`. Indented or hand-edited JSON writes `"my_unique_id": "ABC"`, and neither pattern matches that. So `{"my_unique_id": "ABC"}` gives null instead of ["abc"].

The third weakness is how `.+?` behaves on an empty value. `.+?` needs at least one character, and `.` happily matches a quote. Take the text `{"my_unique_id":"","hash_unique_id":"Q"}`. After `:"` the lazy group takes the closing quote of the empty value. It then extends until the next quote, so it captures `",`. Today's result is therefore the set of `",` and `q`, which holds a bogus ID made of JSON punctuation.

The fourth weakness is escaping. The lazy match stops at the first quote of any kind, so `"hash_unique_id":"a\"b"` captures `a\` instead of `a"b`. Any backslash escape also stays in its raw JSON form.

I could parse `SessionData` as a JSON tree and walk its properties instead. The URL list code already deserializes it. But that code first trims whitespace and NUL characters, which suggests the stored text is not always clean JSON. Today's pattern matching also finds keys anywhere, even in text a parser would reject. A parser-based version would turn those cases into exceptions or empty results, which is a bigger change in behaviour than the task asks for. So I keep pattern matching and make the patterns right. I also keep the contract of returning null when there is nothing, so callers that test for null keep working.

The new patterns become two static readonly `Regex` fields, next to the two patterns the class already declares. Each allows `\s*` on both sides of the colon. The value group becomes `(?:[^"\\]|\\.)+`: either a character that is neither a quote nor a backslash, or a backslash plus the character it escapes. This group cannot match an empty value, because it cannot consume the closing quote. So `"my_unique_id":""` simply fails to match at that spot. An escaped quote stays inside the value rather than ending it.

A small helper turns each captured raw value into its real text. It does this by wrapping the value in quotes and handing it to `JsonConvert.DeserializeObject<string>`, which the file already uses. A value with no backslash skips that step. An invalid escape that makes the JSON reader throw falls back to the raw text rather than failing the whole extraction. A second helper then does what the old code did twice inline: lower-case the value, drop "default" and whitespace-only values, and add the rest to the set. The early return changes so that it fires only when neither key matches. The comment on lower-casing is updated to say the value is unescaped first. Its example still holds: "ABC" as my_unique_id plus hash IDs "abc" and "Default" still yields just ["abc"].

Here is what the examples give under the new code. `{"hash_unique_id":"H1","other":"x"}` gives ["h1"] instead of null. `{"my_unique_id": "ABC"}` gives ["abc"] instead of null. The empty-value case gives ["q"] instead of containing `",`. The escaped case gives `a"b` instead of `a\`. Compact data with plain values and a my_unique_id, which is most likely what is stored today, gives exactly the same set as before. A null `SessionData` still throws `ArgumentNullException` from the regex, as it does now. When my_unique_id is missing and there are no hash IDs, the result is still null. When my_unique_id is "default" and there are no hash IDs, the result is still an empty array. The order of the array still follows the HashSet and is not promised.

Tests should pin down each case above. That means hash IDs without a table ID, whitespace around the colon, an empty value next to another key, an escaped quote inside a value, and a "default" or whitespace value. They should also pin down the null result when neither key is present. The existing compact-JSON dedupe case should still produce one lower-cased entry.

@@ -287,6 +287,14 @@
 
 		private static readonly Regex remoteLinkPattern = new Regex(@"""(HasNotOffLineLink|RemoteUrl)"":""(.+?)""");
 
+		/// <summary>
+		/// Group "val" captures a non-empty quoted value. Whitespace may surround the colon, and
+		/// escaped characters such as \" stay inside the value instead of ending it.
+		/// </summary>
+		private static readonly Regex tableUniqueIdPattern = new Regex(@"""my_unique_id""\s*:\s*""(?<val>(?:[^""\\]|\\.)+)""");
+
+		private static readonly Regex hashUniqueIdPattern = new Regex(@"""hash_unique_id""\s*:\s*""(?<val>(?:[^""\\]|\\.)+)""");
+
 		public int Id;
 
 		internal int RootEntityId;
@@ -311,32 +319,58 @@
 		public string[] ExtractTableAndHashUniqueUIDs()
 		{
 			HashSet<string> hashSet = new HashSet<string>();
-			Match match = Regex.Match(SessionData, "\"my_unique_id\":\"(?<val>.+?)\"");
-			if (match == null || match.Length == 0)
+			Match match = tableUniqueIdPattern.Match(SessionData);
+			MatchCollection hashMatches = hashUniqueIdPattern.Matches(SessionData);
+			// Null means neither key occurs at all; a session without my_unique_id still reports
+			// its hash IDs.
+			if (!match.Success && hashMatches.Count == 0)
 			{
 				return null;
 			}
-			// Values are lower-cased before the set dedupes them. For example, "ABC" as
-			// my_unique_id plus hash IDs "abc" and "Default" yields just ["abc"]; "default" in any
-			// case and whitespace-only values are dropped.
-			string item = match.Groups["val"].Value.ToLower();
-			if (!("default".Equals(item) | string.IsNullOrWhiteSpace(item)))
-			{
-				hashSet.Add(item);
-			}
-			foreach (Match item3 in Regex.Matches(SessionData, "\"hash_unique_id\":\"(?<val>.+?)\""))
-			{
-				string item2 = item3.Groups["val"].Value.ToLower();
-				if (!("default".Equals(item2) | string.IsNullOrWhiteSpace(item2)))
-				{
-					hashSet.Add(item2);
-				}
+			// Values are unescaped and lower-cased before the set dedupes them. For example, "ABC"
+			// as my_unique_id plus hash IDs "abc" and "Default" yields just ["abc"]; "default" in
+			// any case and whitespace-only values are dropped.
+			if (match.Success)
+			{
+				AddUniqueId(hashSet, match.Groups["val"].Value);
+			}
+			foreach (Match hashMatch in hashMatches)
+			{
+				AddUniqueId(hashSet, hashMatch.Groups["val"].Value);
 			}
 			// The array follows HashSet enumeration order, so callers must not rely on element
 			// order.
 			string[] array = new string[hashSet.Count];
 			hashSet.CopyTo(array);
 			return array;
+		}
+
+		private static void AddUniqueId(HashSet<string> hashSet, string rawValue)
+		{
+			string item = UnescapeJsonString(rawValue).ToLower();
+			if (!("default".Equals(item) | string.IsNullOrWhiteSpace(item)))
+			{
+				hashSet.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Turns a captured JSON string body into its text; an invalid escape keeps the raw value.
+		/// </summary>
+		private static string UnescapeJsonString(string rawValue)
+		{
+			if (rawValue.IndexOf('\\') < 0)
+			{
+				return rawValue;
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<string>("\"" + rawValue + "\"");
+			}
+			catch (JsonException)
+			{
+				return rawValue;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
